The prompt shown when a player aims a name tag at a mob and the interact key that does the naming each spell out the same conditions separately: local player, able to act, tag in hand, live mob in view. Nothing keeps the two in step, so a later change to one could leave a prompt for a key press that does nothing, or the reverse. The check for holding a tag is also named as if the tag must already have a name, which is untrue. State the shared conditions once and name the check honestly, with no change in play.

OnInteract and Tip answer the same question before doing anything of their own. Both compare the player with GameNetworkManager.Instance?.localPlayerController, both require Builder.CanAct, both call HoldingNamed for the name id, and both then need Aimed(p) to return a mob. The two copies agree today, but only because they were written alike. Tip writes text containing [E], so it is a promise about what OnInteract will do, and that promise should rest on a single condition rather than on two that happen to match.

The second awkwardness is the name HoldingNamed. Its own summary says it returns true for any held name tag, including one without a name, and leaves callers to treat an id of zero or less as unnamed. Someone reading the guard in OnInteract or Tip would reasonably conclude that an unnamed tag has already been turned away, and then wonder why both go on to test nameId. ServerName shows the same thing: it has to add nameId <= 0 after the call. I want to call it HoldingTag, which is exactly what it tests. It is private, so the rename stays within this class and its three call sites.

For the shared part I add a private TagTarget that takes the player and hands back the name id and the mob. It sets both outputs to empty values first, runs the three guard conditions in the order they have now, and only then calls Aimed. That order matters a little, because LateUpdate runs every frame for every player object, and the aim search should still happen only for the local player with a tag in hand. OnInteract then needs one test before it returns true, and Tip needs one test before it returns.

I considered letting TagTarget reject unnamed tags as well, which would make the old name true. That would be wrong for both callers: each has a separate message for an unnamed tag, and those messages would vanish. Folding the two messages together is also out, since the toast ends in a full stop and the cursor tip does not, and neither text should change. So TagTarget returns the id untouched and leaves its meaning to the caller. I also leave ServerName outside the helper. It works for a sender who need not be the local player, and BlockNet passes it a mob id, so it has no use for a local camera aim; it shares only the tag check.

Take a local player who can act, holding a tag whose id is 7 with the text Flipsy, aiming at a live mob. At present Tip sets the cursor text to Name it "Flipsy" : [E], and OnInteract passes both early returns and the nameId <= 0 test. With TagTarget both get id 7 and that same mob, so the text and the path are identical. With the same tag aimed at nothing, OnInteract returns true today and Tip leaves the text alone; TagTarget gives false, and both outcomes stay.

With an id of 0 and a mob in view, Tip writes Name the tag at an anvil first, and OnInteract reaches its toast. TagTarget still returns true here, because neither HoldingTag nor the aim test looks at the id. This is the case most easily broken by a careless merge, so I keep it in the helper's summary.

Tip has one condition of its own, the null test on cursorTip. It sits between the local-player comparison and CanAct today, and I move it ahead of the shared call. It therefore runs for other players' objects too, but it only reads a member, and a null still leads to the same return. The class carries Harmony attributes, so I also choose a helper name that is not one of the special method names Harmony looks for.

The existing tests already give out a Flipsy tag and expect a count of 0, and give out an unnamed tag and expect a count of 1, so the naming path probably has some cover. What is worth pinning down is the agreement itself: for a named tag, an unnamed tag and no mob in view, the cursor text changes exactly when the interact prefix goes past its early return. The unnamed case should assert both messages, full stop included.

@@ -96,7 +96,7 @@
         /// Returns true for any held name tag, including one without a name. Callers treat nameId
         /// &lt;= 0 as a tag not yet named at an anvil.
         /// </summary>
-        private static bool HoldingNamed(PlayerControllerB p, out int nameId)
+        private static bool HoldingTag(PlayerControllerB p, out int nameId)
         {
             nameId = 0;
             StackItem s = p != null ? p.currentlyHeldObjectServer as StackItem : null;
@@ -128,18 +128,29 @@
             return null;
         }
 
+        /// <summary>
+        /// The one test behind both the cursor tip and the interact key: p is the local player, can
+        /// act, holds a name tag and aims at a live mob. An unnamed tag passes too, with nameId
+        /// &lt;= 0, so each caller can show its own hint.
+        /// </summary>
+        private static bool TagTarget(PlayerControllerB p, out int nameId, out EnemyAI target)
+        {
+            nameId = 0;
+            target = null;
+            if (p != GameNetworkManager.Instance?.localPlayerController || !Builder.CanAct(p)
+                || !HoldingTag(p, out nameId))
+            {
+                return false;
+            }
+            target = Aimed(p);
+            return target != null;
+        }
+
         // E on a mob with a named tag held names it
         [HarmonyPatch(typeof(PlayerControllerB), "Interact_performed"), HarmonyPrefix, HarmonyPriority(Priority.High)]
         private static bool OnInteract(PlayerControllerB __instance)
         {
-            PlayerControllerB p = __instance;
-            if (p != GameNetworkManager.Instance?.localPlayerController || !Builder.CanAct(p)
-                || !HoldingNamed(p, out int nameId))
-            {
-                return true;
-            }
-            EnemyAI target = Aimed(p);
-            if (target == null)
+            if (!TagTarget(__instance, out int nameId, out EnemyAI target))
             {
                 return true;
             }
@@ -156,18 +167,13 @@
         [HarmonyPatch(typeof(PlayerControllerB), "LateUpdate"), HarmonyPostfix, HarmonyPriority(Priority.Low)]
         private static void Tip(PlayerControllerB __instance)
         {
-            PlayerControllerB p = __instance;
-            if (p != GameNetworkManager.Instance?.localPlayerController || p.cursorTip == null
-                || !Builder.CanAct(p) || !HoldingNamed(p, out int nameId))
-            {
-                return;
-            }
-            if (Aimed(p) != null)
-            {
-                p.cursorTip.text = nameId > 0
-                    ? "Name it \"" + ItemNames.Text(nameId) + "\" : [E]"
-                    : "Name the tag at an anvil first";
-            }
+            if (__instance.cursorTip == null || !TagTarget(__instance, out int nameId, out EnemyAI _))
+            {
+                return;
+            }
+            __instance.cursorTip.text = nameId > 0
+                ? "Name it \"" + ItemNames.Text(nameId) + "\" : [E]"
+                : "Name the tag at an anvil first";
         }
 
         /// <summary>
@@ -190,7 +196,7 @@
             {
                 return;
             }
-            if (!HoldingNamed(p, out int nameId) || nameId <= 0)
+            if (!HoldingTag(p, out int nameId) || nameId <= 0)
             {
                 return;
             }
